The language and update-channel menus on the options page list every choice but do not show which one is active. Users have to read the button captions or guess. Each menu should mark its current language or channel when it opens.

Both buttons rebuild their context menus on every click. butLanguage_onClick creates one MenuItem per entry in LanguageManager.LanguageObjectList, with the LanguageObject as CommandParameter. butUpdateChannel_onClick creates two fixed items carrying the boxed ints 0 and 1. None of these items is marked, so an open menu looks the same whichever language or channel is stored. The channel button caption does name the channel, but the language button gives no hint in the menu itself.

Since each menu is rebuilt on every click, the simplest place to mark the active entry is while the items are built. Setting MenuItem.IsChecked there is always current, and nothing has to be kept in step after a selection. I leave IsCheckable alone: WPF draws the check mark from IsChecked anyway, and making items checkable would let a click toggle the mark before the Click handler runs. For language I compare with object.Equals(langObject.ID, ParameterManager.ActiveLanguageID). The click handler assigns langObject.ID to ActiveLanguageID, so the two have the same type, and object.Equals works whatever that type is, including a null ID. For the channels I compare BRABENIA.ParameterManager.UpdateChannel with the stable and beta members. These are the same members the boxed 0 and 1 are cast back to, so the mark and the action agree.

Edge cases: if the stored language ID matches no entry, or the list holds none, nothing is checked. That is the same as today and does no harm. The manual channel never reaches this menu, because SetUpdateChannelButtonText disables the button for it. Choosing an entry still runs exactly the same handlers, so the settings, relabelling, Setup and SettingsChanged calls are unchanged. A test should open each menu and assert that exactly the stored entry has IsChecked true.

Example: with UpdateChannel set to beta, the channel menu today shows two unmarked items. With the change, the beta item is checked and the stable item is not. If ActiveLanguageID equals the ID of the second LanguageObject, only that item shows a check mark.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Rebuilds the menu on each click, so it reflects the current LanguageObjectList and
         /// earlier items with their Click handlers are dropped. A left click does not open a
-        /// ContextMenu on its own, so the menu is opened from code.
+        /// ContextMenu on its own, so the menu is opened from code. The entry whose ID equals the
+        /// stored ActiveLanguageID is shown with a check mark.
         /// </summary>
         private void butLanguage_onClick(object sender, RoutedEventArgs e)
         {
@@ -164,6 +165,8 @@
                 MenuItem mi = new MenuItem();
                 mi.Header = langObject.Language;
                 mi.CommandParameter = langObject;
+                // Only marks the active language; IsCheckable stays false so a click cannot toggle it.
+                mi.IsChecked = object.Equals(langObject.ID, ParameterManager.ActiveLanguageID);
                 mi.Click += butLanguage_onMenueItemClicked;
                 contextMenueLanguage.Items.Add(mi);
             }
@@ -197,21 +200,25 @@
         /// <summary>
         /// Rebuilds the two channel entries on each click. The boxed ints 0 and 1 are later cast to
         /// UpdateChannelValues, so they must equal the numeric values of the stable and beta
-        /// members.
+        /// members. The entry for the stored channel is shown with a check mark.
         /// </summary>
         private void butUpdateChannel_onClick(object sender, RoutedEventArgs e)
         {
             contextMenueUpdateChannel.Items.Clear();
+
+            var currentChannel = BRABENIA.ParameterManager.UpdateChannel;
 
             MenuItem mi = new MenuItem();
             mi.Header = LanguageManager.T(LM_SECTION, "ChannelName.Stabel", LanguageManager.MissingTagResponse.Text);
             mi.CommandParameter = 0;
+            mi.IsChecked = currentChannel == BRABENIA.ParameterManager.UpdateChannelValues.stable;
             mi.Click += butUpdateChannel_onMenueItemClicked;
             contextMenueUpdateChannel.Items.Add(mi);
 
             mi = new MenuItem();
             mi.Header = LanguageManager.T(LM_SECTION, "ChannelName.Beta", LanguageManager.MissingTagResponse.Text);
             mi.CommandParameter = 1;
+            mi.IsChecked = currentChannel == BRABENIA.ParameterManager.UpdateChannelValues.beta;
             mi.Click += butUpdateChannel_onMenueItemClicked;
             contextMenueUpdateChannel.Items.Add(mi);
 
